After a time computation, some operations can silently keep an old estimate. This happens when a channel gets no times, or when the number of times differs from the number of operations. The program totals are refreshed all the same, so the mix of old and new figures goes unnoticed. Code using the document analyzer should be able to ask which channels were left out of the last completed computation.

The loop over the program editors pairs a channel's times with its operations only when channelVals.Count equals operations.Count. Otherwise it moves on without a word. An editor whose channel has no entry in the results is skipped just as quietly, and its operations keep any earlier Estimated value. The document's LoadUnload is already set from MachiningTime before the loop starts, so the overall figures move forward while some operations stay behind. Nothing tells a consumer that this has happened.

I want to keep the pairing rule strict. Handing out times up to the shorter count would be tempting, but with one time too many there is no way to know which operation it belongs to, so every later estimate could be wrong. Zeroing Estimated on a mismatch would change results that people may rely on. Throwing would abandon the remaining channels because of one bad one. Reporting the channel leaves every figure as it is and adds only the missing information. A public read-only property, UnestimatedChannels, suits this, because ProgramDocumentBase already exposes its DocumentAnalyzer, so the answer can be reached from the document.

Take channel 1 with times 2, 3 and 4 but only two operations. Today neither operation changes and nothing records it. With the new lines neither operation changes either, but UnestimatedChannels yields 1. If the same channel has times 2 and 3 for its two operations, they receive 2 and 3 as they do now, and the channel is not reported.

Several details need care. The indexes are collected in a local list and published after the loop, so a computation that fails halfway leaves the previous answer in place instead of a partial one. Each computation that finishes the loop replaces the answer, so a channel that matches again drops out. Before any such computation the property is empty rather than null. If two editors share a channel index, Distinct keeps it from appearing twice. A channel with no entry is reported even if its editor has no operations: I accept that, since gathering operations for skipped editors would add calls only to refine the report, and the property's comment states the rule. Zero times against zero operations counts as a match and is not reported. When there is no program view model, the property should keep its previous value, in line with the estimates; the assignment sits beside the loop that works on that document.

A test should pin down a matching channel, a channel with one time too many, one with a time too few, and a channel missing from the results, checking both the reported indexes and the untouched Estimated values. It should also run a second computation in which the counts agree and expect an empty result. Existing callers are unaffected, since the method's signature stays the same and the assignments to Estimated follow the same condition. Showing a warning in the interface is a separate step, and probably belongs with whatever displays the estimates.

@@ -65,6 +65,18 @@
     public partial class DocumentAnalyzer
     {
         #region BlockTime comparison
+        private IEnumerable<int> unestimatedChannels = new int[0];
+
+        /// <summary>
+        ///  Indexes of the channels left out by the last completed estimation, either because they had no times
+        ///  or because the number of times differed from the number of operations.
+        ///  The operations of these channels keep any earlier Estimated value.
+        /// </summary>
+        public IEnumerable<int> UnestimatedChannels
+        {
+            get { return unestimatedChannels; }
+        }
+
         protected void ComputeConsumptionEstimation(ISOAnalyzerOutput _IsoAnalyzerOutputs)
         {
             // When this is null the whole computation is skipped, so earlier CycleTime,
@@ -92,6 +104,8 @@
                 // rather than an exception.
                 document.LoadUnload = document.MachiningTime / ResourceReader.ReadDouble(22304) * ResourceReader.ReadDouble(22312);
 
+                List<int> skippedChannels = new List<int>();
+
                 foreach (ProgramEditor programEditor in document.GetProgramEditors())
                 {
                     // Editors whose channel has no entry are skipped, so their operations keep any
@@ -109,7 +123,8 @@
                         }
 
                         // Times are only assigned when the counts agree; with 3 times and 2
-                        // operations nothing on this channel is updated.
+                        // operations nothing on this channel is updated and it is reported as
+                        // skipped.
                         if (channelVals.Count == operations.Count)
                         {
                             IEnumerator<double> channelValEnumerator = channelVals.GetEnumerator();
@@ -122,8 +137,19 @@
                                 operationEnumerator.Current.Estimated = channelValEnumerator.Current;
                             }
                         }
+                        else
+                        {
+                            skippedChannels.Add(programEditor.Channel.Index);
+                        }
+                    }
+                    else
+                    {
+                        skippedChannels.Add(programEditor.Channel.Index);
                     }
                 }
+
+                // Published only after the loop, so a failed computation never leaves a partial list.
+                unestimatedChannels = skippedChannels.Distinct().ToList().AsReadOnly();
             }
         }
         #endregion
